When the group header fails to build, the error is logged with the payment method, channels, group id and method code all empty if the caller passed the whole XmlDocument rather than its root element. That loses exactly the identifying fields the log exists to record. Header failures should record the same fields whether the caller hands over the document or its root element.

The header variant of the insert methods reads its fields with element indexers on whatever node it receives: `paymentXmlRoot["Betaling"]`, then `["Betalingsmetode"]`, `["Kanal"]` and so on, and `paymentXmlRoot["GrpHdr"]["MsgId"]` for the group id. An indexer only looks at direct element children. The header handler is called with a variable named `paymentXml`, which is probably the loaded document rather than its root element. An XmlDocument's only element child is the document element, with perhaps an XML declaration beside it. So `["Betaling"]` and `["GrpHdr"]` return null, the null-conditional chain gives null, and every field falls back to "". The failure is still recorded, but with nothing that identifies the batch.

Take a document whose root element is `<Payments>` and has children `<GrpHdr><MsgId>M1</MsgId></GrpHdr>` and `<Betaling><Kanal>K</Kanal></Betaling>`. Today, passing that XmlDocument logs groupId "" and channel1 "". Passing the `<Payments>` element logs "M1" and "K". After the fix both calls log "M1" and "K".

The fix is to decide once, at the top of the method, which node the lookups start from. If the node is an XmlDocument, I start from its DocumentElement; otherwise I keep the node as given. Then all five field expressions use that node. I could instead switch the header variant to the `//GrpHdr/MsgId`-style XPath the node-based variants use. That would change what counts as a match for Betaling and GrpHdr, since it would search the whole tree, and for elements that really are direct children of a root element it could pick different values. Keeping the indexers and changing only the starting node leaves every current caller that passes a root element with exactly what it gets today.

There are two edge cases. An empty XmlDocument has a null DocumentElement. In that case I fall back to the document itself via `??`, so the indexers return null and all fields stay empty, as they do now, instead of throwing inside an exception handler. If `paymentXmlRoot` itself is null, `as` yields null, the `??` yields the same null, and the first indexer throws just as it does today, so that behaviour does not change. Only the first access in each expression needs `?.` after "Betaling" or "GrpHdr", which is already there.

The doc comment on the method says the caller passes the root and that Betaling and GrpHdr must be direct children of `paymentXmlRoot`. That stops being true once a document is accepted, so I will reword it to speak of the root element. The inline comment contrasting the direct-child MsgId lookup with the document-wide search also needs to say "root element". No other method changes; the node-based variants already search from the owner document for the group id. A test should log a header failure once with an XmlDocument and once with its DocumentElement and check that the same groupId and channel values reach `ExecuteErrorQueries`. It should also cover an empty XmlDocument, where every field is "" and nothing throws.

@@ -34,21 +34,27 @@
         }
 
         /// <summary>
-        /// Used for header failures, where the caller passes the root: the indexers take the first
-        /// child element with that name, so Betaling and GrpHdr must be direct children of
-        /// paymentXmlRoot or the fields stay empty.
+        /// Used for header failures, where the caller passes the root element or the XmlDocument
+        /// holding it: the indexers take the first child element with that name, so Betaling and
+        /// GrpHdr must be direct children of the root element or the fields stay empty.
         /// </summary>
         internal static void ExceptionInsertSatementGroupHeader(string channel, string placeOfOccurrence, Exception e, XmlNode paymentXmlRoot)
         {
+            // A caller holding the whole document may pass the XmlDocument itself. Its only element
+            // child is the document element, so the indexers would never reach Betaling or GrpHdr;
+            // the lookups therefore start from the document element. An empty document has none,
+            // and then the document itself is kept so every field stays empty.
+            XmlNode root = (paymentXmlRoot as XmlDocument)?.DocumentElement ?? paymentXmlRoot;
+
             // The indexers return null when "Betaling" or "GrpHdr" is missing; the null-conditional
             // lookup then yields null, so the field falls back to an empty string.
-            string paymentMethod = paymentXmlRoot["Betaling"]?["Betalingsmetode"] != null && paymentXmlRoot["Betaling"]["Betalingsmetode"].InnerText != "" ? paymentXmlRoot["Betaling"]["Betalingsmetode"].InnerText.ToString() : "";
-            string channel1 = paymentXmlRoot["Betaling"]?["Kanal"] != null && paymentXmlRoot["Betaling"]["Kanal"].InnerText != "" ? paymentXmlRoot["Betaling"]["Kanal"].InnerText.ToString() : "";
-            string channel2 = paymentXmlRoot["Betaling"]?["Kanal2"] != null && paymentXmlRoot["Betaling"]["Kanal2"].InnerText != "" ? paymentXmlRoot["Betaling"]["Kanal2"].InnerText.ToString() : "";
+            string paymentMethod = root["Betaling"]?["Betalingsmetode"] != null && root["Betaling"]["Betalingsmetode"].InnerText != "" ? root["Betaling"]["Betalingsmetode"].InnerText.ToString() : "";
+            string channel1 = root["Betaling"]?["Kanal"] != null && root["Betaling"]["Kanal"].InnerText != "" ? root["Betaling"]["Kanal"].InnerText.ToString() : "";
+            string channel2 = root["Betaling"]?["Kanal2"] != null && root["Betaling"]["Kanal2"].InnerText != "" ? root["Betaling"]["Kanal2"].InnerText.ToString() : "";
             // Unlike the "//GrpHdr/MsgId" search in the node-based variants, this finds MsgId only
-            // under a GrpHdr that is a direct child of the root.
-            string groupId = paymentXmlRoot["GrpHdr"]?["MsgId"] != null && paymentXmlRoot["GrpHdr"]["MsgId"].InnerText != "" ? paymentXmlRoot["GrpHdr"]["MsgId"].InnerText.ToString() : "";
-            string paymentMethodCode = paymentXmlRoot["Betaling"]?["Betmetodekode"] != null && paymentXmlRoot["Betaling"]["Betmetodekode"].InnerText != "" ? paymentXmlRoot["Betaling"]["Betmetodekode"].InnerText.ToString() : "";
+            // under a GrpHdr that is a direct child of the root element.
+            string groupId = root["GrpHdr"]?["MsgId"] != null && root["GrpHdr"]["MsgId"].InnerText != "" ? root["GrpHdr"]["MsgId"].InnerText.ToString() : "";
+            string paymentMethodCode = root["Betaling"]?["Betmetodekode"] != null && root["Betaling"]["Betmetodekode"].InnerText != "" ? root["Betaling"]["Betmetodekode"].InnerText.ToString() : "";
             DBConnection.ExecuteErrorQueries(channel, e, paymentMethod, paymentMethodCode, placeOfOccurrence, channel1, channel2, groupId);
         }
 
